The decoration set-up in CreateDecorate is written out twice, once for the pending map node and once for the start decoration. Both build the same prefab path, draw from the pool and attach to the current scene. Any change to how decorations are loaded must be made in both places and can drift apart.

CreateDecorate has two branches that create a decoration. When MapNodeCtl.preMapNode exists and has no cached sceneDecorateCtl, the node's field is set from SceneObjCtl.Create with the path "Decorate/" + sceneName + "Decorate" + a value drawn from decoratePool.GetRandom(true, true).obj. The object is then attached to lastSceneCtl with GameHelp.SetAbsParent. When there is no pending node, the same two calls appear again, with startSceneDecorateCtl as the target. The only difference is which variable ends up holding the result. Because the path and the parenting are copied, a new naming scheme or a different parenting rule has to be applied twice, and the comment explaining why decorations keep their original coordinates sits on only one of the copies.

I will move the path, the pool draw and the absolute parenting into one private static method that returns the created SceneObjCtl. Both branches then just assign its result. Keeping the assignment at the call site leaves each branch's storage choice visible: cached on the node versus the destroy-next-time start decoration. I could also restructure the whole method around a single target variable, but the node branch has an extra reuse path through SetActive(true), so that would make the logic harder to follow.

The behaviour stays the same. Each creation still draws exactly one value from decoratePool, so the sequence of draws is unchanged. Both branches are still guarded by lastSceneCtl != null, so the helper can rely on it. There is one small ordering difference in each branch. Each branch's field is now assigned after SetAbsParent instead of before, and SetAbsParent probably does not read either field. The only other effect is that if SetAbsParent threw, the field would keep its previous value rather than hold an unparented object.

Take scene "Scene1" with the pool returning 3. Today and afterwards this loads "Decorate/Scene1Decorate3" and parents it under the scene, either onto the pending node or as startSceneDecorateCtl. A test can check that both paths produce an object parented to lastSceneCtl.transform with the expected prefab name.

@@ -166,6 +166,17 @@
     /// </summary>
     static SceneObjCtl startSceneDecorateCtl;
 
+    /// <summary>
+    /// Creates a random decoration for the scene and attaches it to lastSceneCtl; scene "X" with
+    /// pool value 2 loads "Decorate/XDecorate2".
+    /// </summary>
+    static SceneObjCtl CreateDecorateObj(string sceneName) {
+        SceneObjCtl decorate = SceneObjCtl.Create("Decorate/" + sceneName + "Decorate" + decoratePool.GetRandom(true, true).obj);
+        //装饰物体用原始坐标系,不需更改方向位置
+        GameHelp.SetAbsParent(decorate.transform, lastSceneCtl.transform);
+        return decorate;
+    }
+
     public static void CreateDecorate(string sceneName) {
 
         if (MapNodeCtl.lastMapNode != null && MapNodeCtl.lastMapNode.sceneDecorateCtl != null) {
@@ -181,17 +192,13 @@
             if (MapNodeCtl.preMapNode != null) {
                 //判定预装饰对象是否为空
                 if (MapNodeCtl.preMapNode.sceneDecorateCtl == null) {
-                    // Scene "X" with pool value 2 loads "Decorate/XDecorate2"; the result is
-                    // cached on the node so later visits reuse it.
-                    MapNodeCtl.preMapNode.sceneDecorateCtl = SceneObjCtl.Create("Decorate/" + sceneName + "Decorate" + decoratePool.GetRandom(true, true).obj);
-                    //装饰物体用原始坐标系,不需更改方向位置
-                    GameHelp.SetAbsParent(MapNodeCtl.preMapNode.sceneDecorateCtl.transform, lastSceneCtl.transform);
+                    // The result is cached on the node so later visits reuse it.
+                    MapNodeCtl.preMapNode.sceneDecorateCtl = CreateDecorateObj(sceneName);
                 } else {
                     MapNodeCtl.preMapNode.sceneDecorateCtl.gameObject.SetActive(true);
                 }
             } else {
-                startSceneDecorateCtl = SceneObjCtl.Create("Decorate/" + sceneName + "Decorate" + decoratePool.GetRandom(true, true).obj);
-                GameHelp.SetAbsParent(startSceneDecorateCtl.transform, lastSceneCtl.transform);
+                startSceneDecorateCtl = CreateDecorateObj(sceneName);
 
             }
 
